The vector arithmetic behind page-turn geometry does more work than it needs. Normalising passes through a chain of small operators, each handing whole structs on. Measuring a signed angle repeats that chain for both vectors, builds another temporary vector, and computes an arc cosine even when the result is bound to be zero. This code probably runs on every pointer move, so normalising, length, scaling by a number or size, and signed angles should cost less. Every result must stay exactly as today, including the exception for a zero-length vector, which the comment wrongly describes as NaN.

I start with what Normalized does today. It evaluates Length, passes a copy of the whole struct to the division operator, which computes 1 / d and passes another copy to the scalar multiplication operator, which finally constructs the result. The useful arithmetic is one square root, one division, four multiplications and one addition; everything else is forwarding. BookPageArranger takes a normalised vector, multiplies it by the larger side of an item and then by 2, so this chain sits directly on the page-turn path, and that path probably runs for every pointer move during a drag.

SignedAngle is the most wasteful member. It reads Normalized on both vectors, so it pays for the chain twice, then constructs a third vector holding the perpendicular of v merely to feed Dot, then calls Dot again for the cosine. After that it goes through Math.Max, Math.Min and Math.Acos, and multiplies by the sign. When the sign is zero, the arc cosine is computed only to be multiplied by zero.

The main constraint is that results must not move, not even in the last bit. That rules out the tempting rewrite of SignedAngle as Math.Atan2 of the cross and dot products. It would drop both square roots, but it rounds differently, and for opposite vectors it can return pi where the present code returns 0. Callers may depend on that zero, however odd it looks, so I keep the sign-times-arc-cosine formula and remove only the work around it.

The same constraint decides how I normalise. Dividing X and Y by the length looks cleaner, but today the code multiplies by a reciprocal, and the two differ. For (3, 4) the length is 5 and the reciprocal is 0.2, so the X component comes out as 3 * 0.2, which is 0.6000000000000001 in double arithmetic, whereas 3 / 5 gives 0.6. I therefore keep one reciprocal and two multiplications, written straight into the getter. The present and the new lines both give 0.6000000000000001 and 0.8. It also happens to be the cheaper form, with one division instead of two.

The scalar operators get the same treatment. Multiplication with the number on the left forwards to the version with the number on the right, and division forwards there too. I let each compute its components directly. Division keeps its reciprocal, and the note about dividing by 0 remains true: (1, 0) / 0 takes an infinite factor, which gives infinity for X and NaN for Y, both before and after.

Flattening alone leaves one cost: whether the call itself disappears. These are tiny methods over a struct of two doubles, and the JIT compiler decides by its own size heuristics whether to inline them. The length getter has four field reads and a square root, and the operators that take a Size read two properties on top of their own arithmetic, so they are plausible candidates for being left as real calls on older runtimes. A flattened division is also a little bigger in its own body than the forwarding one it replaces, so I do not want to leave it to chance.

I therefore ask for aggressive inlining on Normalized, Length, the two operators that take a Size, and the three scalar operators. That needs an import of System.Runtime.CompilerServices. The named enumeration member arrived in framework 4.5, and I still have to check which versions this project targets. To stay safe I declare a private constant holding the numeric value 256 cast to MethodImplOptions, with a comment saying what it is. Older frameworks should simply ignore the flag, and a constant adds no instance field, so the struct keeps its two doubles.

An alternative would be to mutate the by-value parameter inside the operators and return it, saving a constructor call. I decide against it: writing to a parameter can make inlining harder, and the constructor only stores two fields. Passing the structs by readonly reference would be another route, but it needs a newer language version that I cannot assume, and once a call is inlined there is little copying left to save.

In SignedAngle I put both unit vectors into plain double locals, which are easy for the compiler to keep in registers. The cross product becomes y1 * x2 - x1 * y2. The present code computes x1 * (-y2) + y1 * x2, and since subtracting a product equals adding its negation exactly, the two can differ at most in the sign of a zero, which Math.Sign does not distinguish. The cosine keeps the same two products and the same sum.

Next comes the early exit. If the direction is 0, the present code multiplies 0 by an arc cosine between 0 and pi, which is plain 0, so returning 0 at once is equivalent. A NaN arc cosine cannot be hidden by this, because the components would have to be infinite or NaN, and then the cross product is not zero either. For (1, 0) against (-1, 0) the present code computes a cosine of -1 and an arc cosine of pi, then returns 0 * pi = 0. The new code sees a zero direction and returns 0 without calling Math.Acos.

An ordinary case takes the full path. For (3, 4) against (4, 3), the unit vectors are about (0.6, 0.8) and (0.8, 0.6), the cross product is about 0.28, the direction is 1 and the cosine is about 0.96. Both versions return roughly 0.284. Swapping the two vectors flips the direction to -1 and gives the same magnitude with a minus sign.

The zero vector needs care because the current comment is wrong. Its length is 0, the reciprocal is infinite, and 0 times infinity is NaN, so the cross product is NaN. Math.Sign does not return NaN for that; it throws an ArithmeticException. So SignedAngle throws today, and it must go on throwing. My version still hands the cross product to Math.Sign before anything else can return, so the exception stays, and I correct the comment to say so. Normalized itself still yields NaN components, as its own comment states, and BookPageArranger does test vector components for NaN.

The clamp also has to treat NaN as before. Math.Max and Math.Min propagate NaN, and two plain comparisons leave a NaN cosine untouched, because both are false. A cosine that rounding pushes just above 1 becomes 1, and one just below -1 becomes -1, so Math.Acos never receives an out-of-range value through rounding. The comparisons express the same clamp with less work.

Tests should pin exact equality rather than closeness. I would check Normalized of (3, 4) against the reciprocal-based values, Normalized of (0, 0) for NaN components, and division by 0. I would also check that both scalar orders agree. For SignedAngle I would cover the (3, 4) and (4, 3) pair in both orders, equal vectors, opposite vectors returning 0, and a zero vector on either side throwing ArithmeticException. Comparing the old formula with the new one bit for bit over many random vectors would be a sound extra guard. The actual gain should be measured in a benchmark on the targeted runtimes, since how much inlining helps depends on the JIT compiler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Linq;
 
@@ -8,6 +9,11 @@
 /// </summary>
 internal struct Vector2
 {
+	// The value of MethodImplOptions.AggressiveInlining, written as a number because the name is
+	// missing from frameworks before 4.5. The members marked with it are tiny and run many times
+	// per layout or drag step, so the call would cost more than the arithmetic.
+	private const MethodImplOptions Inlined = (MethodImplOptions)256;
+
 	public double X;
 	public double Y;
 
@@ -31,15 +37,21 @@
 
 	public Vector2 Normalized
 	{
+		[MethodImpl(Inlined)]
 		get
 		{
+			// Written out instead of going through Length and the scalar operators, which would
+			// pass the whole struct along at every step. Multiplying by the reciprocal needs one
+			// division and rounds exactly as operator / does.
 			// A zero-length vector divides by zero and gives NaN components.
-			return this / Length;
+			double scale = 1 / Math.Sqrt(X * X + Y * Y);
+			return new Vector2(X * scale, Y * scale);
 		}
 	}
 
 	public double Length
 	{
+		[MethodImpl(Inlined)]
 		get
 		{
 			return Math.Sqrt(X * X + Y * Y);
@@ -77,6 +89,7 @@
 	/// Multiplies the specified vectors together by component.
 	/// </summary>
 	/// <returns>The product of the vectors.</returns>
+	[MethodImpl(Inlined)]
 	public static Vector2 operator *(Vector2 v1, Size s)
 	{
 		return new Vector2(v1.X * s.Width, v1.Y * s.Height);
@@ -97,6 +110,7 @@
 	/// Divides the specified vectors by each other by component.
 	/// </summary>
 	/// <returns>The ratio between the vectors.</returns>
+	[MethodImpl(Inlined)]
 	public static Vector2 operator /(Vector2 v1, Size s)
 	{
 		return new Vector2(v1.X / s.Width, v1.Y / s.Height);
@@ -115,6 +129,7 @@
 	/// Scales a vector up or down by the specified scalar amount.
 	/// </summary>
 	/// <returns>The scaled vector.</returns>
+	[MethodImpl(Inlined)]
 	public static Vector2 operator *(Vector2 v, double d)
 	{
 		return new Vector2(v.X * d, v.Y * d);
@@ -124,18 +139,23 @@
 	/// Scales a vector up or down by the specified scalar amount.
 	/// </summary>
 	/// <returns>The scaled vector.</returns>
+	[MethodImpl(Inlined)]
 	public static Vector2 operator *(double d, Vector2 v)
 	{
-		return v * d;
+		return new Vector2(v.X * d, v.Y * d);
 	}
 
 	/// <summary>
 	/// Scales a vector up or down by the specified scalar amount.
 	/// </summary>
+	[MethodImpl(Inlined)]
 	public static Vector2 operator /(Vector2 v, double d)
 	{
+		// One division and two multiplications; dividing each component by d would be slower and
+		// could round differently.
 		// Dividing by 0 multiplies by infinity rather than throwing.
-		return v * (1 / d);
+		double scale = 1 / d;
+		return new Vector2(v.X * scale, v.Y * scale);
 	}
 
 	public double Dot(Vector2 v)
@@ -189,13 +209,45 @@
 	/// <summary>
 	/// Gets the signed angle between vectors, in radians [-pi,pi].
 	/// </summary>
+	/// <remarks>
+	/// The result is 0 whenever the cross product of the directions is exactly zero, which includes
+	/// opposite vectors such as (1, 0) and (-1, 0).
+	/// </remarks>
+	/// <exception cref="ArithmeticException">One of the vectors is a zero vector.</exception>
 	public double SignedAngle(Vector2 v)
 	{
-		Vector2 v1 = Normalized;
-		v = v.Normalized;
-		// The cross-product sign gives the direction; the dot product is clamped to [-1, 1] so
-		// rounding cannot push Acos out of range. A zero vector gives NaN.
-		return Math.Sign(v1.Dot(new Vector2(-v.Y, v.X))) * Math.Acos(Math.Min(1, Math.Max(-1, v1.Dot(v))));
+		// Both unit vectors live in plain locals, so no temporary vectors are built. The rounding
+		// is the same as in Normalized.
+		double scale1 = 1 / Math.Sqrt(X * X + Y * Y);
+		double x1 = X * scale1;
+		double y1 = Y * scale1;
+
+		double scale2 = 1 / Math.Sqrt(v.X * v.X + v.Y * v.Y);
+		double x2 = v.X * scale2;
+		double y2 = v.Y * scale2;
+
+		// The cross-product sign gives the direction. A zero vector makes the product NaN, for
+		// which Math.Sign throws.
+		int direction = Math.Sign(y1 * x2 - x1 * y2);
+		if (direction == 0)
+		{
+			// The angle would be multiplied by zero, so the costly Acos can be skipped.
+			return 0;
+		}
+
+		// The dot product is clamped to [-1, 1] so rounding cannot push Acos out of range. NaN
+		// fails both comparisons and passes through.
+		double cos = x1 * x2 + y1 * y2;
+		if (cos > 1)
+		{
+			cos = 1;
+		}
+		else if (cos < -1)
+		{
+			cos = -1;
+		}
+
+		return direction * Math.Acos(cos);
 	}
 
 	public static implicit operator Point(Vector2 v)
